The segment tests report the wrong answer when two segments lie on the same line. Collinear diagonal segments always count as intersecting, even when they are far apart. A vertical or horizontal segment that lies wholly inside a longer collinear one does not count as intersecting. When a segment or a rectangle shrinks to a single point, a point can also hit a point or segment it does not touch. A zero-size selection rectangle, such as a plain click, can therefore select lines nowhere near it. Two closed segments should intersect exactly when they share a point.

isLineIntersectingLine asks sameSide twice, once from each segment's point of view. It reports an intersection when neither call says the other segment lies wholly to one side. sameSide handles the general case with two cross products, cp0 and cp1, taken against the first segment's direction. If both are nonzero it returns -1 or +1 depending on whether the signs differ. Everything else falls into two special branches, one for vertical collinear input and one for horizontal collinear input, and otherwise returns 0, meaning "touching or overlapping".

The first weakness is that collinearity is only recognised when the line is exactly vertical or horizontal. For a diagonal line both cross products are zero, neither special branch applies, and sameSide returns 0. Take (0,0)-(1,1) against (2,2)-(3,3). Every cross product in both directions is zero, both calls return 0, and isLineIntersectingLine answers true although the segments are a unit and more apart.

The second weakness sits inside the branches that do exist. The vertical branch returns +1 when neither endpoint of the second segment lies between y0 and y1. It never checks whether those endpoints are beyond the same end. Take first segment (0,1)-(0,2) and second segment (0,0)-(0,3). Both y values 0 and 3 fall outside [1,2], so the call returns +1. isLineIntersectingLine then answers false, although the second segment covers the first. The horizontal branch has the same flaw.

Degenerate segments make it worse. When the first segment is a single point, d1 is zero and so are both cross products. The current branches then demand that the other points share its x or its y, and otherwise return 0. A point (0,0) against the diagonal segment (1,1)-(2,2) gives 0 from both sides, so they "intersect". Two distinct points such as (0,0) and (1,1) also give 0 and 0. This matters to isLineIntersectingRectangle, which the main form uses for selection. A zero-width, zero-height rectangle turns every edge into the point (x0,y0). A diagonal line whose extension passes through that point, or a zero-length line anywhere off the axes, then counts as hit.

The fix belongs entirely in sameSide. isLineIntersectingLine already combines the two points of view correctly, provided each view answers honestly. I replace the two axis-specific branches with one branch for the case cp0 == 0 and cp1 == 0, where both points lie on the first segment's line. There I project both points onto the direction d1 with dot products. t0 is d1 dotted with (px0-x0, py0-y0), which reuses d0x and d0y. t1 is d1 dotted with (px1-x0, py1-y0). I cannot reuse d2x and d2y, because they are measured from (x1,y1). On this scale the first segment runs from 0 to len, the squared length of d1. The result is +1 only when both t values are below 0 or both are above len, that is, when the second segment sits wholly beyond one end. Otherwise it is 0. This covers vertical, horizontal and diagonal lines with one rule, and it fixes the containment case because straddling no longer counts as outside.

I considered keeping the axis branches and adding a third, diagonal one. The direction-based test is simpler and removes the reliance on isBetween there. isBetween stays for the rectangle test. It only compares by multiplication and sign, so the old results hold for exactly vertical or horizontal input except where the second segment straddles the first, and the exact-zero collinearity test is unchanged. When only one cross product is zero, the code still returns 0 as before, so touching at an endpoint keeps counting as a hit.

When len is zero the first segment is a point and has no direction to project onto. If the other segment is a genuine segment, returning 0 is right, because the reversed call in isLineIntersectingLine decides. From that side the point is an ordinary point: it is off the line, or on the line inside or outside the segment, and the new collinear rule handles each case. If the other segment is also a single point, neither side can decide, so I return +1 when the two points differ and 0 when they coincide. With that, (0,0) against (1,1) gives false, and a point against itself gives true.

Under the new lines the examples change as follows. For (0,0)-(1,1) against (2,2)-(3,3), len is 2 and t0 and t1 are 4 and 6, both above 2. sameSide returns +1 and the answer is false. For (0,1)-(0,2) against (0,0)-(0,3), len is 1 and t0, t1 are -1 and 2, which is neither both below 0 nor both above 1. So 0. The reverse view gives len 9 and t values 3 and 6, also 0, and the answer is true. For a zero-size rectangle at (0,0) and the line (1,1)-(2,2), the edge points project to t = -2 twice against len 2. That gives +1, so the line is no longer selected.

The doc comment on sameSide lists the cases that return +1 and 0, so it has to be rewritten to match. The file header describes how the tests are built, so it gains a sentence on collinear segments. I also give isLineIntersectingLine a short summary stating that the segments are closed. isLineIntersectingRectangle still checks only three edges, but a crossing through the fourth must also cross one of those or end inside. That is a separate question and I leave it. Tests should pin down diagonal collinear segments that are apart, overlapping and touching at one endpoint. They should cover a vertical segment inside a longer one and the reverse, point against point both equal and distinct, and a point on and off a diagonal segment. They should also cover a zero-size rectangle against a diagonal line through its extension, and confirm that ordinary crossings and near misses keep their results.

@@ -2,6 +2,8 @@
  * Hit tests for points, segments, polylines and axis-aligned rectangles, where a rectangle is
  * given by two opposite corners in any order. Segment tests use sameSide from each segment's point
  * of view, and the rectangle and polyline tests build on point containment and segment tests.
+ * Collinear segments, at any angle, are compared by their positions along the shared line, so
+ * they hit only when they overlap or touch; a segment of zero length is treated as a point.
  */
 namespace ObleTec {
 	public class Geometry {
@@ -26,9 +28,11 @@
 
 		/// <summary>
 		/// Returns -1 when the two points lie strictly on opposite sides of the line through the
-		/// first segment. Returns +1 when they lie strictly on the same side, or when a vertical or
-		/// horizontal collinear segment lies wholly outside the first. Returns 0 otherwise,
-		/// including when a point touches the line.
+		/// first segment. Returns +1 when they lie strictly on the same side, when both lie on that
+		/// line beyond the same end of the first segment, or when the first segment is a single
+		/// point and the other is a different single point. Returns 0 otherwise, including when a
+		/// point touches the line, when a collinear segment overlaps or spans the first, and when a
+		/// single-point first segment leaves the answer to the other point of view.
 		/// </summary>
 		private static int sameSide(double x0, double y0, double x1, double y1,
 					 double px0, double py0, double px1, double py1) {
@@ -45,13 +49,31 @@
 				// Example: segment (0,0)-(2,0) with points (1,1) and (1,-1) gives cp0 = 2 and cp1
 				// = -2, so the result is -1.
 				sameSide = ((cp0 < 0) != (cp1 < 0)) ? -1 : +1;
-			} else if (d1x == 0 && d0x == 0 && d2x == 0) {
-				sameSide = (!isBetween(y0, y1, py0) && !isBetween(y0, y1, py1)) ? +1 : 0;
-			} else if (d1y == 0 && d0y == 0 && d2y == 0) {
-				sameSide = (!isBetween(x0, x1, px0) && !isBetween(x0, x1, px1)) ? +1 : 0;
+			} else if (cp0 == 0 && cp1 == 0) {
+				double len = d1x * d1x + d1y * d1y;
+				if (len == 0) {
+					// The first segment is a single point, so the line through it is undefined.
+					// Two single points are apart unless they coincide; otherwise the other
+					// segment's point of view decides.
+					if (px0 == px1 && py0 == py1) {
+						sameSide = (px0 != x0 || py0 != y0) ? +1 : 0;
+					}
+				} else {
+					// Both points lie on the line, so compare their positions along it, measured
+					// from (x0,y0) in units where (x1,y1) sits at len.
+					double t0 = d1x * d0x + d1y * d0y;
+					double t1 = d1x * (px1 - x0) + d1y * (py1 - y0);
+					if ((t0 < 0 && t1 < 0) || (t0 > len && t1 > len)) {
+						sameSide = +1;
+					}
+				}
 			}
 			return sameSide;
 		}
+		/// <summary>
+		/// True when the closed segments share at least one point, including collinear overlap
+		/// and touching endpoints.
+		/// </summary>
 		public static bool isLineIntersectingLine(double x0, double y0, double x1, double y1,
 						   double x2, double y2, double x3, double y3) {
 			int sameSide0 = sameSide(x0, y0, x1, y1, x2, y2, x3, y3);
